Exports from the network view behave differently depending on the format. Image export shows a progress message, explains failures and confirms success. PDF export blocks before its message can appear, hides it before the conversion starts, and says nothing if the conversion fails. GraphML export shows no message, lets a write error escape and never confirms success.

All three should show progress until the work ends, report any failure against the chosen file, and announce completion only once the file is finished. As with images, PDF and GraphML may finish after the call returns. GraphML files should not be opened automatically.

The three exports answer the same request from the user, yet each has its own idea of what happens after the file name is known. Image export shows the export message, hands the work to the dispatcher at background priority, reports exceptions, hides the message in a finally block and then notifies. That is the behaviour I want everywhere, and the present lines show that PDF and GraphML each miss a different part of it.

PDF export calls ExportToXPS directly. That method shows the message and immediately renders on the same thread, so the UI probably gets no chance to paint the message before the work blocks it. Its finally block then hides the message as soon as the XPS file exists. The conversion to PDF, which is the second half of the work and may well be the slower half, runs afterwards with nothing on screen.

The more serious gap is the result of that conversion. ConvertToPDF returns true only for a Success result, and ExportAsPDF uses the value solely to decide whether to notify and open the file. On any other result the method just ends. The user picks a path, waits, and gets neither a file they can trust nor a word about what went wrong.

GraphML export is the barest of the three. After the dialog and the folder bookkeeping it calls ExportToGraphML on the control and returns. If the target is locked or read-only, the exception travels up to whoever invoked the export instead of reaching the shared I/O handler. When it works, nothing confirms it.

The obvious small repair is to add an error call to ExportAsPDF and a try block to ExportAsGraphML. That would leave three copies of the same show, run, report, hide and notify sequence, and those copies drifting apart is how the differences arise in the first place. I prefer to lift the sequence out of ExportImage into one private method, RunExport, and let each format supply only its own work. Most of the existing lines can stay where they are, because they simply become the body of that method.

The work is passed as a function returning a bool rather than as a plain action. The conversion signals failure through a result type and not necessarily through an exception, so the runner has to understand both. A false result leads to the same generic error text and title that the image path already uses for an exception the I/O handler does not take. Throwing an invented exception from the PDF path just to reach the catch block would also work, but it would send a made-up error through HandleIOExceptions, which has nothing to examine in it.

Take a view called "Plan A" saved to C:\out\plan.pdf, where the XPS step works and the conversion returns something other than Success. Under the present lines exportSuccess stays false, the if block is skipped and the method returns without any sign. Under the new lines the function returns false, the runner shows the generic export error, the message is hidden and the file is not opened. With a Success result the outcome matches today's: a notification, followed by opening C:\out\plan.pdf.

Take GraphML next, with C:\out\net.graphml held open by another program so that writing throws. Today that exception leaves ExportAsGraphML. Afterwards it is caught inside the dispatched work and passed to HandleIOExceptions with the full path and write access, falling back to the generic error if the handler declines it. If the write succeeds, the completion notification appears. I do not open the file in that case, because a GraphML file often has no useful associated program and nothing opens it today, so the runner takes a flag for this.

Image export changes in one narrow respect. At present exportSuccess becomes true inside the lambda, right after pix.Export returns but before the output stream is disposed. If closing the stream fails, for instance because the last buffered bytes do not fit on the disk, the catch block reports an error and the finally block still announces completion and opens the file. With the new shape the success value is assigned only after the whole function has returned, which includes the disposal, so an error and a success message can no longer appear together.

The temporary XPS file needs an owner now that both steps run as one unit. Today ConvertToPDF deletes it after converting, so a failed rendering leaves a partial file behind, and so does a conversion that throws. I move the deletion into a finally block around both steps in ExportAsPDF and take it out of ConvertToPDF, whose summary has to change with it. The deletion is best effort and deleting a file that was never created does not throw, so the block is safe when File.Create itself fails.

ExportToXPS shrinks to pure rendering: it takes the path, writes at zoom 1 with background loading off, and lets errors pass. The failure report for that step now carries the chosen PDF path, where today it carries the conformed view name. The one awkward case is a problem with the temp folder itself, where the message names the PDF although the XPS file is what could not be written. I accept that, since the PDF is the file the user asked for and the only one they know about, and the conformed name is no clearer.

Deferring the work has a consequence for callers. ExportAsPDF and ExportAsGraphML return before the file exists, as ExportImage already does. The editor installs this provider on its view model, and the export calls probably come from commands that ignore when the file lands, but any code that reads the file straight after the call still has to be checked. The signatures stay as they are, so nothing stops compiling.

Background priority also sits below input, so a user could in principle change the graph between confirming the dialog and the start of the rendering. Image export already lives with that. For PDF the content rectangle is read inside ExportToXPS when it runs, but UpdateContentRect computes it before the dialog, so bounds and drawing need not come from the same moment. Two exports queued closely together share one message, and the first to finish hides it for both. That is already possible with images, and I leave it alone.

Tests should pin the sequence more than the rendering. With a stubbed UI service and a pumped dispatcher, a non-Success conversion gives exactly one error, no notification and no leftover XPS file in the temp folder. A GraphML write that throws is reported with the chosen path and does not reach the caller, while a successful one notifies without opening anything. For all three formats the message is hidden after both success and failure, and cancelling the dialog never shows it.

@@ -313,6 +313,26 @@
             // Rebuilds the path so the extension matches the chosen filter: typing "net.png" while
             // the JPG filter is selected writes "net.jpg".
             string filename = Path.ChangeExtension(Path.Combine(folder, baseFileName), extension);
+
+            RunExport(filename, true, () =>
+            {
+                using (var outputStream = new FileStream(filename, FileMode.Create))
+                {
+                    // Exporting with background loading off makes the nodes render their
+                    // content directly into the image.
+                    DisableBackgroundLoadingWhile(() => pix.Export(GraphControl, outputStream));
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one export on the dispatcher while the export message is shown. The
+        /// work returns false when it failed without throwing; both kinds of failure are reported
+        /// to the user. On success the user is notified and, if requested, the file is opened.
+        /// </summary>
+        private void RunExport(string filename, bool openWhenDone, Func<bool> export)
+        {
             bool exportSuccess = false;
 
             // Shown before the asynchronous export and hidden in its finally block, so it
@@ -324,18 +344,11 @@
             {
                 try
                 {
-                    using (var outputStream = new FileStream(filename, FileMode.Create))                    
-                    {
-                        // Exporting with background loading off makes the nodes render their
-                        // content directly into the image.
-                        DisableBackgroundLoadingWhile(() => 
-                        {
-                            pix.Export(GraphControl, outputStream);
-                            // Set only after Export returns, so the notification and file opening
-                            // in the finally block happen only for a completed export.
-                            exportSuccess = true;
-                        });                        
-                    }
+                    // Set only after the work returns, so the notification and file opening in the
+                    // finally block happen only for a completed export.
+                    exportSuccess = export();
+                    if (!exportSuccess)
+                        UiService.Error(RENVETIX.ElsaTia.I18N.UiStrings.TEMP__An_error_occurred_while_exporting_the_network.UiString(), RENVETIX.ElsaTia.I18N.UiStrings.Global__Export_Failed.UiString());
                 }
                 catch (Exception ex)
                 {
@@ -358,7 +371,8 @@
                     if (exportSuccess)
                     {
                         UiService.Notify(RENVETIX.ElsaTia.I18N.UiStrings.Global__Network_Export_Completed.UiString());
-                        StartExternalApplication.OpenFileOrUrl(filename, true);
+                        if (openWhenDone)
+                            StartExternalApplication.OpenFileOrUrl(filename, true);
                     }                    
                 }
             }, DispatcherPriority.Background);            
@@ -407,7 +421,8 @@
 
         /// <summary>
         /// Writes the graph as GraphML to the chosen file after the usual save dialog and
-        /// last-folder update. Returns silently when the dialog is cancelled.
+        /// last-folder update. Returns silently when the dialog is cancelled. The user is notified
+        /// on success, but the file is not opened.
         /// </summary>
         public override void ExportAsGraphML(string name)
         {
@@ -431,7 +446,11 @@
             if (!lastUsedFolder.Equals(dir, StringComparison.InvariantCultureIgnoreCase))
                 LastUsedFolderUtility.SaveLastUsedFolderByDomain(this.ProjectSession.ApplicationSession, LastUsedFolderUtility.DOMAIN_REPORTING, dir);
 
-            GraphControl.ExportToGraphML(saveFileName);
+            RunExport(saveFileName, false, () =>
+            {
+                GraphControl.ExportToGraphML(saveFileName);
+                return true;
+            });
         }
 
         /// <summary>
@@ -448,21 +467,26 @@
             if (String.IsNullOrEmpty(filename))
                 return;
 
-            // create temporary file with XPS content
-            var exportSuccess = false;
             // Only the temporary XPS name is made file-system conforming; the PDF path comes from
             // the dialog unchanged.
             WindowsFileNamingRule windowsFileNamingHandler = new WindowsFileNamingRule() { Name = name };
-            name = windowsFileNamingHandler.ConformingName;
-            var xpsDocFilename = ExportToXPS(name, background);
-            if (!String.IsNullOrEmpty(xpsDocFilename))
-                exportSuccess = ConvertToPDF(xpsDocFilename, filename);
-
-            if (exportSuccess)
-            {
-                UiService.Notify(RENVETIX.ElsaTia.I18N.UiStrings.Global__Network_Export_Completed.UiString());
-                StartExternalApplication.OpenFileOrUrl(filename, true);
-            }
+            var xpsDocFilename = Path.Combine(Path.GetTempPath(), windowsFileNamingHandler.ConformingName + RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral(".xps"));
+
+            // Both steps run as one export, so the message stays up during the conversion and a
+            // failure of either step is reported for the chosen PDF path.
+            RunExport(filename, true, () =>
+            {
+                try
+                {
+                    ExportToXPS(xpsDocFilename, background);
+                    return ConvertToPDF(xpsDocFilename, filename);
+                }
+                finally
+                {
+                    // Also removes a partly written XPS file when the first step fails.
+                    RemoveTempFile(xpsDocFilename);
+                }
+            });
         }
 
         /// <summary>
@@ -494,67 +518,31 @@
         }
 
         /// <summary>
-        /// Writes the graph at zoom 1 to an XPS file in the temp folder named after the view.
-        /// Returns that path on success or an empty string on failure, after reporting the error.
-        /// </summary>
-        private string ExportToXPS(string name, SolidColorBrush background)
-        {
-            var tempXPSFilename = Path.Combine(Path.GetTempPath(), name + RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral(".xps"));
-
-            bool exportSuccess = false;
-
-            UiServiceProvider.ShowExportMessage();
-
-            try
-            {
-                // A local copy of the control is captured for use inside the lambda.
-                var graphControl = GraphControl;
-
-                RectD contentRect = GraphControl.ContentRect;
-                ExportConfig config = new ExportConfig(contentRect, 1);
-
-                using (Stream stream = File.Create(tempXPSFilename))
-                {
-                    DisableBackgroundLoadingWhile(() =>
-                    {
-                        XpsExporter exporter = new XpsExporter(config);
-                        exporter.SetBackground(background);
-                        exporter.Export(graphControl, stream);
-                        exportSuccess = true;
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                UiString title = RENVETIX.ElsaTia.I18N.UiStrings.Global__Export_Failed.UiString();
-                ExceptionInformation exInfo = new ExceptionInformation()
-                {
-                    DesiredFileOrDirectoryName = name,
-                    IsForFile = true,
-                    DialogTitle = title,
-                    AccessType = AccessType.Write
-                };
-                if (!UiService.HandleIOExceptions(ex, exInfo))
-                    UiService.Error(RENVETIX.ElsaTia.I18N.UiStrings.TEMP__An_error_occurred_while_exporting_the_network.UiString(), title);
-            }
-            finally
-            {
-                UiServiceProvider.HideExportMessage();
-            }
-
-            return exportSuccess ? tempXPSFilename : String.Empty;
-        }
-
-        /// <summary>
-        /// Converts the XPS file to the PDF path and deletes the XPS file regardless of the
-        /// outcome; true only for a successful conversion result.
+        /// Writes the graph at zoom 1 to the given XPS file. Errors are left to the caller, which
+        /// reports them for the export as a whole.
+        /// </summary>
+        private void ExportToXPS(string xpsFilename, SolidColorBrush background)
+        {
+            ExportConfig config = new ExportConfig(GraphControl.ContentRect, 1);
+
+            using (Stream stream = File.Create(xpsFilename))
+            {
+                DisableBackgroundLoadingWhile(() =>
+                {
+                    XpsExporter exporter = new XpsExporter(config);
+                    exporter.SetBackground(background);
+                    exporter.Export(GraphControl, stream);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Converts the XPS file to the PDF path; true only for a successful conversion result.
         /// </summary>
         private bool ConvertToPDF(string xpsFilename, string tempFileName)
         {
             var result = XPSToPDFConverter.ConvertXPSToPDF(xpsFilename, tempFileName);
            
-            //try to remove temp file
-            RemoveTempFile(xpsFilename);
             return result.ResultType == RENVETIXDocumentToPDFResultType.Success;
         }
 
